The scrollable area of the formation list does not follow the tiles. The padding element that sets how far the list scrolls moves by a different amount per row than the tiles, so the blank space under the last row changes with the number of rows, and long categories scroll well past their end. The padding is also only repositioned when the list returns to the top, so it goes stale if the row count changes on any other refresh. Keep it at the same distance from the last row at every length and on every refresh, leaving tile positions and one-row categories as they are.

The list has two things that need to agree on how tall a row is. The tiles sit at y = 20 - 203 * row, and the element called dummyPaddingBg, which stretches the scroll bounds down to the bottom row, sits at y = 50 - 228 * row. Both rows come from itemCount / 4, so the row number is the same on each side. Only the height of a row differs, 203 against 228, and that is the cause of the problem.

The gap between the two values is 25 units per row, and it accumulates. On the first row the dummy is 30 above the tile, on the second it is 5 above, on the third it is 20 below, and from there it keeps sinking by another 25 for each row. Nothing in the layout calls for that progression. A list with twice the rows has no reason to want more empty space at its end.

A concrete case is a category with 24 formations. The last tile has index 23, which is row 5, so it sits at y = -995. The present formula puts the dummy at 50 - 1140 = -1090, which is 95 below that tile. With the tile pitch used for both, the dummy lands at -995 + 30 = -965, the same 30 above the last row that a single-row list has.

A short case shows the other side. With six formations the last index is 5, row 1, and the tile is at y = -183. The dummy goes to -178 now and to -153 afterwards. With three formations the row is 0, the tile is at 20 and the dummy is at 50 both before and after, so a list that fits on one row does not change at all.

I have to choose which offset to hold constant, because today there are as many offsets as there are rows. I take 30, the distance on the first row. It is the one value the present formula states directly, before the mismatched pitch starts to distort it, and it leaves the shortest lists alone. Any other value would shift those as well, with nothing in the code to justify the new number.

The obvious worry is that raising the dummy cuts off the bottom row. I do not expect that, because an NGUI scroll view measures all the active widgets beneath it, and the tiles are presumably made of widgets too, so the bounds cannot end above the last tile. What shrinks is only the extra space below it. The size of the dummy background is set outside this code, so the longest category still has to be checked in the running game to confirm that the bottom edge looks right.

The smallest possible fix is to replace 228 with 203 in the one formula. I prefer not to stop there, because the mismatch exists precisely because the same geometry is written out three times: once for a reused tile, once for a newly created one, and once, differently, for the dummy. If someone adjusts the tile height later, the third place is easy to miss again. So the pitch and the starting point become named constants, GetTileY turns a row into a height, and both the tile position and the padding go through it. The padding is then defined as the tile's height plus an offset, and cannot drift from it.

The tile positions themselves must come out identical. GetTilePosition keeps the arithmetic as it is: -280 plus 187 per column, 20 minus 203 per row, four columns. Index 5 still gives (-93, -183), the example in the summary comment, and index 4 still starts the second row at (-280, -183). Both the reused and the created tile call the same function with the same itemCount, so they cannot disagree either.

The second weakness is when the dummy moves. Its placement sits inside the want_reset_position block, next to ResetPosition, so it only happens on a first open or a tab change. The height of the content depends on the number of tiles, though, not on whether the list is about to scroll to the top. If a refresh without a reset ever lays out more rows than before, the tiles appear and the padding stays at the old row. That is probably rare, since the formation table rarely changes while the popup is open, but tying the two together is still wrong.

I therefore place the dummy on every refresh and leave only the scroll reset behind the flag. The comment there promises that other refreshes keep the scroll position, and that promise has to hold, so I do not call ResetPosition more often than today. When the dummy really moved and no reset is wanted, I call UpdateScrollbars(true) instead, which makes the scroll view measure its contents again and bring its scroll bars up to date without sending the list back to the top. When the dummy is already in the right place, which is the usual refresh, MoveBottomPadding reports false and the scroll view is not touched.

The order matters on the reset path. The dummy has to be in its new position before ResetPosition runs, because the reset measures the contents. That is the order today and it stays that way. A category without a single formation never reaches the per-tile calculation, so the padding keeps whatever value it starts with. I leave that alone, since there is no last row to keep a distance from.

For callers nothing changes in shape. The attack entry fetches this popup by name and battle code reads its context object, and neither depends on where the dummy is. Refresh and SelectTabButton keep their signatures, and the new helpers are private. What a user notices is that categories of two or more rows may end with less empty space, most clearly in the longest one.

A test should compare the dummy with the last active tile instead of fixing absolute numbers everywhere. For lists of 1, 4, 5, 8, 9 and 24 formations the difference in y should be 30 each time, and 4 against 5 pins the step to a new row. The tile for index 5 should be at (-93, -183). One more case should add a formation that opens a new row, refresh without a tab change, and check that the dummy follows while the scroll position stays put.

@@ -15,6 +15,21 @@
 
 	private bool want_reset_position = true;
 
+	// Grid of the tiles inside the scroll view. The bottom padding is derived from the same
+	// values, so the scroll range always follows the tiles.
+	private const int COLUMN_COUNT = 4;
+
+	private const int TILE_START_X = -280;
+
+	private const int TILE_START_Y = 20;
+
+	private const int TILE_PITCH_X = 187;
+
+	private const int TILE_PITCH_Y = 203;
+
+	// Distance of the dummy background above the position of the last row.
+	private const int PADDING_OFFSET_Y = 30;
+
 	public void Init(PopupAttackEntry _popupAttackEntry)
 	{
 		InitModal(_popupAttackEntry);
@@ -35,7 +50,8 @@
 
 	/// <summary>
 	/// Tile position: x = -280 + 187 * column and y = 20 - 203 * row, four per row. For example,
-	/// the sixth tile (itemCount 5) lands at (-93, -183).
+	/// the sixth tile (itemCount 5) lands at (-93, -183). The dummy background that extends the
+	/// scroll bounds stays 30 above the last row, whatever the number of rows.
 	/// </summary>
 	public void Refresh()
 	{
@@ -64,7 +80,7 @@
 			{
 				item = items[itemCount];
 				item.gameObject.SetActive(true);
-				item.transform.localPosition = new Vector3(-280 + 187 * (itemCount % 4), 20 + (-203 * (itemCount / 4)), 0);
+				item.transform.localPosition = GetTilePosition(itemCount);
 				// Counts only reused tiles, so the loop below hides the reused tiles that this
 				// category did not fill.
 				showFormationCount++;
@@ -72,13 +88,13 @@
 			else
 			{
 				GameObject formationItem = ResourceManager.Instance.CreateObject("UI", "FormationItem", svFormationList.gameObject);
-				formationItem.transform.localPosition = new Vector3(-280 + 187 * (itemCount % 4), 20 + (-203 * (itemCount / 4)), 0);
+				formationItem.transform.localPosition = GetTilePosition(itemCount);
 
 				item = formationItem.GetComponent<FormationItem>();
 			}
 			// Keeps the value for the last tile's row, which moves the dummy background so the
-			// scroll bounds reach the bottom row.
-			paddingY = 50 + (-228 * (itemCount / 4));
+			// scroll bounds reach the bottom row and end at the same distance from it.
+			paddingY = GetPaddingY(itemCount);
 			item.Init(fi);
 
 			itemCount++;
@@ -97,20 +113,64 @@
 			items[i].gameObject.SetActive(false);
 		}
 
+		// The padding depends on the number of rows, so it is placed on every refresh, and before
+		// the scroll view measures its contents.
+		bool paddingMoved = MoveBottomPadding(svFormationList, paddingY);
+
 		// Only a first open or a tab change scrolls back to the top. Other refreshes keep the
 		// scroll position.
 		if (want_reset_position)
 		{
-			svFormationList.transform.Find("dummyPaddingBg").localPosition = new Vector3(0, paddingY, 0);
-
 			svFormationList.ResetPosition();
 
 			want_reset_position = false;
+		}
+		else if (paddingMoved)
+		{
+			// Measures the new bounds without scrolling back to the top.
+			svFormationList.UpdateScrollbars(true);
 		}
 		trContext.Find("TitleLabel").Find("Count").GetComponent<UILabel>().text =
 			string.Format("( [00f0ff]{0}[-] / {1} )", usableFormationCount, itemCount);
 
 		popupAttackEntry.RefreshFormationNewMark();
+	}
+
+	private static int GetTileY(int row)
+	{
+		return TILE_START_Y - TILE_PITCH_Y * row;
+	}
+
+	private static Vector3 GetTilePosition(int index)
+	{
+		int column = index % COLUMN_COUNT;
+		int row = index / COLUMN_COUNT;
+
+		return new Vector3(TILE_START_X + TILE_PITCH_X * column, GetTileY(row), 0);
+	}
+
+	/// <summary>
+	/// Height of the dummy background when the tile at lastIndex is the last one. For example,
+	/// 50 for a single row and -153 for two rows.
+	/// </summary>
+	private static int GetPaddingY(int lastIndex)
+	{
+		return GetTileY(lastIndex / COLUMN_COUNT) + PADDING_OFFSET_Y;
+	}
+
+	/// <summary>
+	/// Puts the dummy background at the given height. Returns false if it was already there.
+	/// </summary>
+	private bool MoveBottomPadding(UIScrollView svFormationList, int paddingY)
+	{
+		Transform trPadding = svFormationList.transform.Find("dummyPaddingBg");
+		Vector3 position = new Vector3(0, paddingY, 0);
+
+		if (trPadding.localPosition == position)
+			return false;
+
+		trPadding.localPosition = position;
+		return true;
 	}
 
 	public void SelectTabButton(int _tabId)
